The three organisation-returning mutations, createOrganisation, updateOrganisation and updateOrganisationStatus, follow one rule: they select an organisation and always send exactly one input. The builder spells that rule out in full for each of them, both in the field metadata and in the With methods, so a correction to one can easily miss the others. We want the rule stated once for the metadata and once for the request building, so the three cannot drift apart. Public method signatures, field and argument names, field order and what is sent must all stay as they are.

The builder describes createOrganisation, updateOrganisation and updateOrganisationStatus twice each. In AllFieldMetadata each has an entry with RequiresParameters and IsComplex set to true and QueryBuilderType set to OrganisationQueryBuilder, and only Name differs. In the With methods each creates a list, adds one QueryBuilderArgumentInfo, and hands the list to WithObjectField with the alias, the selection and an array of include and skip. Only the field name, the argument name and the input type vary there.

None of this misbehaves today. The weakness is that a single rule, "returns an organisation and always sends one input", is stated once only in comments, while the code repeats it across three metadata entries and three method bodies. If someone adjusts one entry, say by dropping RequiresParameters, nothing but the comments signals that its two neighbours are meant to match. The metadata and the methods are also two halves of the same statement, so I want each half to exist once, close to the other.

For the metadata I use a private static function, OrganisationField, that takes the field name and returns the filled-in entry. The table then holds three calls that differ only by name, in the same order as before. Calling a static method from a static field initialiser is safe here, because the function reads no other static state and so does not depend on initialisation order. Each call still creates its own GraphQlFieldMetadata instance, so the entries stay separate objects.

For the methods I use a private generic one, WithOrganisationField, which takes the field name, the selection, the argument name, the input, and then the alias and the two directives. It is generic because the inputs are QueryBuilderParameter of three different types: CreateOrganisation, UpdateOrganisation and UpdateOrganisationStatus. Staying generic lets me keep the parameter type already used in the public signatures, instead of leaning on some common base whose shape I would have to check. The selection parameter can be plain OrganisationQueryBuilder, since all three share it.

The tempting alternative is one helper for every field in the class, with a null check that decides whether to add the argument. I reject it because processNotifyUnsubscribedOrg follows a different rule: it selects into another builder and its input is optional. Folding it in would either need a flag or would quietly extend the null check to the three required inputs. Its entry and its method therefore stay written out, and the comment on the new metadata function says why.

That matters for one edge case. If a caller suppresses the nullability warning and passes null as createInput, the present code still adds an argument named createInput whose ArgumentValue is null. The shared method does the same, with no check of its own. How the base builder then treats such an argument is something I have not settled, but it receives the same thing as before, so the refactor does not turn a missing required input into a silently absent one.

Take WithUpdateOrganisationStatus(selection, input, "s") as an example. At present it builds a one-element list with ArgumentName "updateInput" and calls WithObjectField with "updateOrganisationStatus", "s", the selection, a two-element directive array holding nulls, and that list. Under the new lines the method passes "updateOrganisationStatus" and "updateInput" to WithOrganisationField, which builds the same one-element list and makes the same call. For the metadata, the second entry has Name "updateOrganisation" and RequiresParameters true either way.

The main risk lies in the strings. The field name and the argument name are now both plain string parameters of one method, so swapping them would compile. I keep the selection between them in the parameter list, which makes an accidental swap of neighbouring strings less likely. The comment explaining that updateOrganisation and updateOrganisationStatus both use "updateInput" with different input types stays in WithUpdateOrganisation, because the literal is still chosen there. The remark about each field having its own argument list moves to the shared method, where the list is now created.

Callers should notice nothing. The public With methods keep their names, parameter order, defaults and return type, and both new members are private. MutationsQueryBuilder takes this class in its WithOrganisation method and refers to it by type in its own metadata, and neither use touches what changes here. No new import is needed, since List is already used in this code.

A test should pin down the request text for each of the three fields: the right field name, exactly one argument, and the argument name createInput for the first and updateInput for the other two. One case should put updateOrganisation and updateOrganisationStatus on the same builder with different inputs and confirm that each keeps its own. Another should read AllFields and check that the three names come first in their present order, each with RequiresParameters set and OrganisationQueryBuilder as its type. An aliased call with an include directive would guard the order in which the trailing parameters are passed through.

@@ -19,27 +19,9 @@
         /// </summary>
         private static readonly GraphQlFieldMetadata[] AllFieldMetadata =
         {
-            new GraphQlFieldMetadata
-            {
-                Name = "createOrganisation",
-                RequiresParameters = true,
-                IsComplex = true,
-                QueryBuilderType = typeof(OrganisationQueryBuilder)
-            },
-            new GraphQlFieldMetadata
-            {
-                Name = "updateOrganisation",
-                RequiresParameters = true,
-                IsComplex = true,
-                QueryBuilderType = typeof(OrganisationQueryBuilder)
-            },
-            new GraphQlFieldMetadata
-            {
-                Name = "updateOrganisationStatus",
-                RequiresParameters = true,
-                IsComplex = true,
-                QueryBuilderType = typeof(OrganisationQueryBuilder)
-            },
+            OrganisationField("createOrganisation"),
+            OrganisationField("updateOrganisation"),
+            OrganisationField("updateOrganisationStatus"),
             new GraphQlFieldMetadata
             {
                 Name = "processNotifyUnsubscribedOrg",
@@ -50,14 +32,36 @@
 
         public override IReadOnlyList<GraphQlFieldMetadata> AllFields => AllFieldMetadata;
 
+        /// <summary>
+        /// Describes a field that returns an organisation and always takes one input.
+        /// processNotifyUnsubscribedOrg is not one of these: it selects into another builder and
+        /// its input is optional.
+        /// </summary>
+        private static GraphQlFieldMetadata OrganisationField(string name) =>
+            new GraphQlFieldMetadata
+            {
+                Name = name,
+                RequiresParameters = true,
+                IsComplex = true,
+                QueryBuilderType = typeof(OrganisationQueryBuilder)
+            };
+
+        /// <summary>
+        /// Adds a field described by OrganisationField. The input is always sent, and each call
+        /// builds its own argument list, so the arguments set for one field are not shared with
+        /// another.
+        /// </summary>
+        private OrganisationMutationsQueryBuilder WithOrganisationField<TInput>(string fieldName, OrganisationQueryBuilder organisationQueryBuilder, string argumentName, QueryBuilderParameter<TInput> input, string? alias, IncludeDirective? include, SkipDirective? skip)
+        {
+            var arguments = new List<QueryBuilderArgumentInfo>();
+            arguments.Add(new QueryBuilderArgumentInfo { ArgumentName = argumentName, ArgumentValue = input});
+            return WithObjectField(fieldName, alias, organisationQueryBuilder, new GraphQlDirective[] { include, skip }, arguments);
+        }
+
         
         public OrganisationMutationsQueryBuilder WithCreateOrganisation(OrganisationQueryBuilder organisationQueryBuilder, QueryBuilderParameter<CreateOrganisation> createInput, string? alias = null, IncludeDirective? include = null, SkipDirective? skip = null)
         {
-            // Each With method builds its own argument list, so the arguments set for one field
-            // are not shared with another.
-            var arguments = new List<QueryBuilderArgumentInfo>();
-            arguments.Add(new QueryBuilderArgumentInfo { ArgumentName = "createInput", ArgumentValue = createInput});
-            return WithObjectField("createOrganisation", alias, organisationQueryBuilder, new GraphQlDirective[] { include, skip }, arguments);
+            return WithOrganisationField("createOrganisation", organisationQueryBuilder, "createInput", createInput, alias, include, skip);
         }
         public OrganisationMutationsQueryBuilder ExceptCreateOrganisation()
         {
@@ -65,13 +69,11 @@
         }
         public OrganisationMutationsQueryBuilder WithUpdateOrganisation(OrganisationQueryBuilder organisationQueryBuilder, QueryBuilderParameter<UpdateOrganisation> updateInput, string? alias = null, IncludeDirective? include = null, SkipDirective? skip = null)
         {
-            var arguments = new List<QueryBuilderArgumentInfo>();
             // updateOrganisation and updateOrganisationStatus both use the argument name
             // "updateInput" but with different input types, UpdateOrganisation and
             // UpdateOrganisationStatus. As GraphQL requires, the name must match the schema's
             // argument, whatever the method is called.
-            arguments.Add(new QueryBuilderArgumentInfo { ArgumentName = "updateInput", ArgumentValue = updateInput});
-            return WithObjectField("updateOrganisation", alias, organisationQueryBuilder, new GraphQlDirective[] { include, skip }, arguments);
+            return WithOrganisationField("updateOrganisation", organisationQueryBuilder, "updateInput", updateInput, alias, include, skip);
         }
         public OrganisationMutationsQueryBuilder ExceptUpdateOrganisation()
         {
@@ -83,9 +85,7 @@
         /// </summary>
         public OrganisationMutationsQueryBuilder WithUpdateOrganisationStatus(OrganisationQueryBuilder organisationQueryBuilder, QueryBuilderParameter<UpdateOrganisationStatus> updateInput, string? alias = null, IncludeDirective? include = null, SkipDirective? skip = null)
         {
-            var arguments = new List<QueryBuilderArgumentInfo>();
-            arguments.Add(new QueryBuilderArgumentInfo { ArgumentName = "updateInput", ArgumentValue = updateInput});
-            return WithObjectField("updateOrganisationStatus", alias, organisationQueryBuilder, new GraphQlDirective[] { include, skip }, arguments);
+            return WithOrganisationField("updateOrganisationStatus", organisationQueryBuilder, "updateInput", updateInput, alias, include, skip);
         }
         public OrganisationMutationsQueryBuilder ExceptUpdateOrganisationStatus()
         {
